Code that reads a switch port's SFP transmitter type often needs to know one thing: is the port optical or copper? Today the type only carries the raw text, so each caller has to keep its own list of the laser and ten-gigabit values, and those lists can drift apart. Let the transmitter type answer this itself: yes for every laser and ten-gig-base type, no for electrical, and a distinct "cannot tell" for unknown or for text that matches none of the documented values. Stored values and conversion from text must stay exactly as they are.

The class is a string alias with a set of named constants and an implicit conversion from text. The conversion turns null into null and otherwise wraps the text in a new instance through Value. Nothing in it interprets the value, so a StorageSwitchSfpTxType is no more informative than the string it came from. The constants say what each spelling means, but only in prose that a program cannot use.

That matters because the constants mix two kinds of hardware. One of them, electrical, is a copper interface. The laser entries and the whole ten_gig_base group are fiber optics, and unknown says that the type could not be determined. StorageSwitchSfpInfo exposes this type as its TransmitterType property, so anyone who wants to separate fiber ports from copper ones has to rebuild the grouping by hand. The knowledge belongs next to the constants, where whoever adds a value has a chance of seeing it.

The tempting shortcut is a plain bool that is true for anything other than electrical. That would call an undetermined transmitter optical, which is a guess presented as a fact. Returning false for unknown is no better, because it would make such a port look like copper. I therefore want three outcomes, and a nullable bool expresses them without a further type: true, false, and null when the value does not settle the question.

I also considered testing the text itself, for instance by looking for a laser ending or a ten-gig beginning. It would be shorter, but it would classify strings that the class never documents, and a later constant could fall into the wrong group merely through its spelling. A switch over the constants is longer but says exactly what is covered: ten optical entries, one electrical, and no answer for the rest. If someone adds a constant and forgets the switch, the result is null, which is the harmless way to be wrong.

I make this a method rather than a property. The class is part of an API layer, and objects like this are probably turned into text or filled by code that walks public properties. An extra property could then show up in that output, while a method leaves the set of properties alone. The switch reads Value, which the conversion already sets; that the base class also lets it be read is what I expect of a string alias, and the build will confirm it.

Take "long-wave-laser-cost-reduced" as an input. At present the conversion gives an instance holding that text, and the caller must compare it with constants to learn anything more. With the new method the same instance holds the same text and IsOptical() returns true. For "electrical" it returns false. For "Electrical", with a capital, the conversion still stores the text as it stands, the switch matches no case, and the result is null rather than false. I keep that strictness on purpose, since a looser match would treat as known a value that does not equal the constant.

Two empty cases need care. An instance created without a Value has a null string there, and a switch on a null string goes to the default branch, so the answer is null and nothing is thrown. Converting a null string gives no instance at all, so calling the method on that result fails like any other call on a null reference. Callers with a possibly absent transmitter type have to check for that first, as they would before using any other member.

The comments should carry the same rule: the class summary can point to the method, unknown can say that it gives no answer, and electrical can say that it is the only listed type known not to be optical. A test should go through all twelve constants and pin the expected result for each, then add a misspelled value, an empty string and an instance with no Value, all expecting null. It should also check that the conversion still keeps the text it was given.

@@ -4,11 +4,15 @@
 {
 	/// <summary>
 	///This interface type encapsulates enuemration values related to the type of Small Form-Factor Pluggable Transmitter.
+	///The values cover both optical and electrical transmitters; <see cref="IsOptical"/> tells the two apart,
+	///so that callers need not keep a list of the optical values themselves.
 	///</summary>
 	public class StorageSwitchSfpTxType : TypeAlias<string> 
 	{
 		/// <summary>
 		/// Indicated the value identifies SFP Transmitter Type cannot be determined.
+		/// Such a transmitter may be optical or electrical, so <see cref="IsOptical"/> gives
+		/// no answer for it.
 		/// </summary>
 		public const string unknown = "unknown";
 		/// <summary>
@@ -25,6 +29,8 @@
 		public const string long_wave_laser_cost_reduced = "long-wave-laser-cost-reduced";
 		/// <summary>
 		/// Indicates that the value identifies the sfp transmitter type as electrical.
+		/// This is the only listed type that is known not to be optical; see
+		/// <see cref="IsOptical"/>.
 		/// </summary>
 		public const string electrical = "electrical";
 		/// <summary>
@@ -66,6 +72,39 @@
 				public static implicit operator StorageSwitchSfpTxType(string value) {
 			return Equals(value,null) ? null : new StorageSwitchSfpTxType { Value = value };
  		} //operator string
+
+		/// <summary>
+		/// Tells whether the transmitter sends light over fiber rather than an electrical
+		/// signal over copper. This is a method and not a property, so that code which walks
+		/// the properties of this type finds the same ones as before.
+		/// </summary>
+		/// <returns>
+		/// <c>true</c> for the laser types and for every ten-gig-base type; <c>false</c> for
+		/// <see cref="electrical"/>; <c>null</c> when the value does not settle the question,
+		/// which is the case for <see cref="unknown"/> and for any text that is not spelled
+		/// exactly like one of the constants.
+		/// </returns>
+		public bool? IsOptical() {
+			switch (Value) {
+				case long_wave_laser:
+				case short_wave_laser:
+				case long_wave_laser_cost_reduced:
+				case ten_gig_base_sr:
+				case ten_gig_base_lr:
+				case ten_gig_base_er:
+				case ten_gig_base_lx4:
+				case ten_gig_base_sw:
+				case ten_gig_base_lw:
+				case ten_gig_base_ew:
+					return true;
+				case electrical:
+					return false;
+				case unknown:
+				default:
+					// Do not guess: neither true nor false would be a fact here.
+					return null;
+			}
+		} //IsOptical
 	} //class
 
 } //namespace
